Every client the test kit creates stays alive after its test ends. Each one is a "Network" game object with a running peer, and often an open connection to the shared echo server, which is never destroyed. So a later test shares the server, the frame loop and the console with connections and listeners left behind by earlier tests, and a failing test leaves its client connected too.

The kit should keep track of the clients it makes and take them all down between tests, even after a failure. Tests should also be able to tell how many times a listener was disconnected.

The kit runs one echo server for the whole run, and `Net` hands out clients from `NewClient` and `Connect`. `NewClient` builds a new GameObject named "Network", adds a `ClientPeer` and starts it. After that nothing keeps a reference to the client except the test's local variable. `Connect` does the same and then waits for `listener.connected`. Nothing in the kit ever destroys these objects. Because the comment on `ServerPort` already explains that tests run one at a time because they share the server, the console and the serializers, leftover clients work against exactly that isolation. A client connected in one test is probably still connected and still having its messages handled on every later `EngineLoop.PlayFrame`. Its listener can still receive callbacks, and its traffic can still reach the server while another test is measuring timeouts or capturing console output.

Failing tests make this worse. The tests call `Net.Connect()` and `Net.NewClient(...)` directly inside their bodies. When an assert throws, the client is simply abandoned. The next test then starts with one more live peer than it expects, and its failure may have nothing to do with its own code.

What I want is for `Net` to remember every client it creates and to release them all at a well-defined point. The natural point in xUnit is the test class instance. xUnit builds one instance per test and disposes it afterwards, whether the test passed or failed. So I'll add an abstract base class, `NetTest`, that implements `IDisposable` and calls `Net.Release()` in `Dispose`. Its constructor also calls `Release`. That way a test class that does not derive from it, or a crash during another dispose, still cannot carry clients into a test that does derive from it. Test classes opt in by inheriting. Nothing that calls `Net` today has to change, and every existing call keeps its signature and result.

For tracking, `Net` gets a private `List<ClientPeer>`. `NewClient` adds the client to it right after `AddComponent` and before `StartPeer`, so a client whose start throws is still cleaned up. Since `Connect` goes through `NewClient`, its clients are tracked as well. I'll also expose a `Live` count. A test can then confirm that release really emptied the set, or that a path it expects to create no client created none.

To release a client, I'll destroy its game object with `UnityEngine.Object.DestroyImmediate`. I fully qualify the name because `System` is also imported. Going through the engine's own lifetime seems better than guessing at a shutdown method on `ClientPeer`. The only members of `ClientPeer` this kit uses are `StartPeer` and `ConnectToServer`. The component probably closes its peer in its own teardown, but that still has to be checked against `ClientPeer` itself. If it does not, the destroy at least stops the component from being ticked. A test may already have destroyed its own client, so `Release` skips entries that compare equal to null under the engine's overloaded equality. After destroying, I play one frame explicitly. The later wait may return at once without playing any frame, and I want the engine to run at least one pass after the destroy.

I'd also like the release to be observable rather than silent. Today `Listener` records only the last disconnect reason, as a string. Tests check that reason: "0" for a normal drop, "702" for a failed handshake. That is enough for the reason, but it says nothing about how often the callback fired. I'll add a `disconnections` counter that `OnDisconnected` increments next to setting `reason`. `reason` keeps its exact behaviour, so the assertions on "0" and "702" still get the same strings. The counter lets a test tell one drop from a repeated one, and it lets `Release` notice when a released client has been heard to go.

That raises the question of which listeners `Release` should wait for. `Net` does not see listeners that tests pass straight to `ConnectToServer`. It only sees the one `Connect` creates. So `Connect` registers its listener through a new `Track` method, and tests that build their own listener can wrap it in `Track` to get the same treatment. `Track` ignores a listener it already holds, so wrapping twice does no harm.

The wait must never become a cost every test pays. A listener is worth waiting for only if it reached `connected` and has not yet seen any disconnection. A listener whose connection already dropped during the test, like the one that ended with reason "0", has `disconnections` above zero and is skipped. Otherwise it would hold up every release until the limit. The wait goes through `Until` with a limit of one second. Like `Until` itself, it never fails. A peer that shuts down without reporting to its listener costs at most that second and cannot break the next test. I take the snapshot of listeners before destroying anything, because the lists are cleared right afterwards.

Take a test that calls `Net.Connect()` and then throws on its first assert. Today the client's GameObject and connection live on for the rest of the run. The listener stays at `connected == true`, and nothing happens when the test class is disposed. With the new lines, and assuming the class derives from `NetTest`, `Dispose` calls `Release`. The tracked listener has `connected == true` and `disconnections == 0`, so it goes into the waiting set. The client's object is destroyed and one frame is played. Frames then continue until that listener's count rises above zero, or for one second at most. Both lists are emptied, so `Net.Live` reads 0 when the next test starts.

Now a test that calls `Net.NewClient` with `MaximumHandshakeAttempts = 1` and never connects. Its listener is not tracked and never reached `connected`, so the waiting set is empty. `Release` destroys the object, plays its single frame, and `Until` returns without delay because `TrueForAll` over an empty list is true. Cleanup in that case costs one frame.

There are some edge cases. `Release` can run twice in a row, from one test's `Dispose` and the next test's constructor. The second call finds both lists empty and only plays a frame. Static field order matters a little. `ServerPort` is declared first, so the server starts before the lists exist, and that is fine because neither touches the other. `Release` clears `listeners` before waiting on its own copy, so a `Track` call made while frames are playing cannot change the set being checked.

Other alternatives were a per-test `using` around each client, or tearing everything down in a collection fixture. The first forces every test to change. The second releases only once per collection, which is too late for tests that share a single server. The base class keeps the tests as they are and ties cleanup to the boundary xUnit already guarantees.

Tests of the kit should pin down a few things. After `Net.Connect()` followed by `Net.Release()`, `Net.Live` is 0 and the listener's `disconnections` is 1. This would also confirm that destroying a `ClientPeer` really closes its connection. Calling `Release` with nothing tracked returns almost immediately. A listener that had already disconnected before release is not waited on.

@@ -68,6 +68,11 @@
     {
         public bool connected;
         public string reason;
+        /// <summary>
+        /// Counts every OnDisconnected, so a test can tell a single drop from a repeated one and
+        /// Net.Release can tell when a released client has been heard to go.
+        /// </summary>
+        public int disconnections;
         public readonly List<string> heard = new List<string>();
         public object[] values;
 
@@ -79,6 +84,7 @@
         public void OnDisconnected(string reason)
         {
             this.reason = reason;
+            disconnections++;
         }
 
         [LidRPC]
@@ -167,12 +173,24 @@
         /// <summary>
         /// The server starts once, on first use of Net, on a free port; tests run one at a time
         /// because they share it, the console, reachability and the registered serializers.
+        /// Clients made here are tracked so Release can take them down before the next test
+        /// reaches the shared server.
         /// </summary>
         internal static readonly int ServerPort = EchoServer.Program.Start(0).Port;
 
+        private static readonly List<ClientPeer> clients = new List<ClientPeer>();
+        private static readonly List<Listener> listeners = new List<Listener>();
+
+        /// <summary>
+        /// Clients made through Net and not yet released.
+        /// </summary>
+        internal static int Live => clients.Count;
+
         internal static ClientPeer NewClient(NetPeerConfiguration config = null)
         {
             var client = new GameObject("Network").AddComponent<ClientPeer>();
+            // Tracked before starting so a client whose start throws is still released.
+            clients.Add(client);
             client.StartPeer(config);
             return client;
         }
@@ -180,12 +198,54 @@
         internal static (ClientPeer, Listener, NetConnection) Connect(NetPeerConfiguration config = null)
         {
             var client = NewClient(config);
-            var listener = new Listener();
+            var listener = Track(new Listener());
             var conn = client.ConnectToServer(listener, "token", Host, ServerPort);
             // Connect only returns after OnConnected, within Until's default 5 s.
             Until(() => listener.connected);
             Assert.True(conn.IsConnected());
             return (client, listener, conn);
+        }
+
+        /// <summary>
+        /// Lets Release wait for this listener to hear its disconnection; Connect tracks its own
+        /// listener, tests that pass theirs to ConnectToServer can wrap it here.
+        /// </summary>
+        internal static Listener Track(Listener listener)
+        {
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Destroys every client made through Net since the last release, so no peer, connection
+        /// or listener of one test is still alive when the next one starts. Waits at most a second
+        /// for tracked listeners that connected and have not yet been disconnected; it never
+        /// fails, so a client that leaves silently only costs the wait.
+        /// </summary>
+        internal static void Release()
+        {
+            // Taken before destroying, as the lists are cleared right after.
+            var waiting = listeners.FindAll(listener => listener.connected && listener.disconnections == 0);
+
+            foreach (var client in clients)
+            {
+                // A test may already have destroyed its own client; the engine's null check says so.
+                if (client != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(client.gameObject);
+                }
+            }
+
+            clients.Clear();
+            listeners.Clear();
+
+            // At least one frame after the destroy, even when nobody is waited for.
+            EngineLoop.PlayFrame();
+            Until(() => waiting.TrueForAll(listener => listener.disconnections > 0), 1);
         }
 
         /// <summary>
@@ -231,4 +291,23 @@
             return writer.ToString();
         }
     }
+
+    /// <summary>
+    /// Base for test classes that talk to the echo server. xUnit makes a new instance for each
+    /// test and disposes it afterwards, so whatever a test left connected is released before the
+    /// next test runs, even when the test failed.
+    /// </summary>
+    public abstract class NetTest : IDisposable
+    {
+        protected NetTest()
+        {
+            // Clients left by tests outside a NetTest do not outlive the start of this one.
+            Net.Release();
+        }
+
+        public void Dispose()
+        {
+            Net.Release();
+        }
+    }
 }
